Long port descriptions are wrapped by counting UTF-16 chars, but Hangul, kana, CJK ideographs and most emoji are drawn about twice as wide as a Latin letter. A Korean description wrapped at the default 78 therefore comes out almost twice as wide as an English one, and mixed text gives ragged lines. Wrapping should go by the width the text takes on screen, so both fill about the same space. Line breaks in Korean and other wide text will change. Plain Latin text must wrap exactly as it does today, and words must still never be split.

Desc.Wrap exists so that a tooltip shows a long description as several lines of reasonable width. The limit is called columns, but the unit is really the char. AppendWrapped sets line from w.Length and compares line + 1 + w.Length with columns, so every UTF-16 unit is worth one. That holds for Latin text and fails for scripts whose characters are drawn in a double-width cell.

Take twenty words of five Hangul syllables each, wrapped at the default of 78. Under the present lines the first word makes line 5 and every further word adds 6, so thirteen words reach 77 and the fourteenth would make 83. The result is two lines, of thirteen and seven words. On screen the first one takes thirteen times ten columns plus twelve spaces, which is 142, nearly double what the constant promises.

With width measured in display columns the same word is worth 10, and each further word adds 11. Seven words reach 76, and an eighth would make 87, so the text breaks into lines of seven, seven and six words. Each of them stays inside 78 columns, which is what a reader of an English description already gets.

The cheapest alternative is to lower DefaultColumns. I reject it because one number cannot suit both scripts: 39 would be right for pure Hangul, would chop English into short strips, and would still be wrong for a sentence that mixes the two. It would also do nothing for a caller that passes its own column count. The unit is the mistake, not the value, so the constant stays at 78 and the signature of Wrap stays as it is.

Measuring with the real font would be more exact, but this code only receives a string and has no drawing surface. The tooltip font is probably proportional, so columns are an approximation either way. Counting one for a narrow character and two for a wide one is the usual convention for fixed cells, and it removes the large error without tying a text helper to a user interface.

The base class library does not offer a public width property that I can rely on here, so I keep a small table of code point ranges next to the wrapping code. It covers Hangul, kana, the ideograph blocks, the fullwidth forms and the main pictograph blocks. The ranges are in ascending order, which lets the lookup stop as soon as the code point lies below the next range. Descriptions are short, so a linear scan is enough and a binary search would only add something to get wrong.

Some characters take no column at all. Combining marks, variation selectors and joiners fall into the nonspacing, enclosing and format categories, which CharUnicodeInfo reports, hence the System.Globalization import. Conjoining Hangul vowels and final consonants need their own test, because their category is that of an ordinary letter although they are drawn inside the preceding syllable. A decomposed syllable with a final consonant is three chars; it counts 3 today and will count 2, the same as its composed form.

Characters outside the basic plane are stored as surrogate pairs. The present count gives such a pair 2 by accident of encoding, whether it is an emoji or a narrow mathematical letter. I read the pair as one code point and then look it up, so the emoji stays at 2 and the letter becomes 1. An unpaired surrogate must not throw, so I test for a valid pair before converting and otherwise let the stray half count as one.

Zero widths bring one trap. The present loop recognises the first word by line == 0, which is safe only because no word from Split is empty and so every Length is at least 1. Once a word can measure 0, a paragraph that starts with a lone zero-width space would leave line at 0, and the next word would be appended without its joining space. Testing i == 0 says what is meant, and it is equivalent for text in which no word measures 0, since a later line always starts with its word already placed by the newline branch.

Latin output has to stay identical. Everything below U+0300 takes a direct path worth one column, so the sum for such a word equals its Length and the comparison is the same as now. A line at 70 with a word of 7 still reaches exactly 78 and fits, while a word of 8 would make 79 and moves down. An ellipsis or a dash is in no wide range either, so it too keeps its single column.

Two limits remain on purpose. A word wider than the limit is still left whole, and that now includes a long unspaced run of Japanese or Chinese, because only spaces and tabs separate words here. Breaking between ideographs would need rules about punctuation and would contradict the promise never to split a word. Emoji joined into one glyph are counted part by part, which overestimates; the only effect is a slightly early break. The floor of 16 still makes sense, since it holds eight syllables.

As for callers, several shell components call Desc.Wrap, and the input panel puts the wrapped description of a port straight into e.Text. They all compile unchanged and simply receive more line breaks where the text is wide. I do not expect any of them to depend on the exact number of lines, though that is an inference about tooltips that should be checked once against a tall Korean description.

Tests should pin the twenty-word Hangul case at seven, seven and six words, and the 70 plus 7 and 70 plus 8 boundary in plain Latin. A mixed sentence should show no multi-word line above the limit when measured by hand. I would also cover a composed and a decomposed spelling of one sentence breaking at the same words, a paragraph beginning with a zero-width space keeping the space after it, and a string holding an unpaired surrogate coming back without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Antlion.Contract
 {
@@ -86,19 +87,23 @@
     /// <summary>
     /// Word-boundary line wrap for long port Descriptions. Inserts explicit '\n' at word
     /// boundaries - never mid-word - so a tooltip shows the description as several lines.
+    /// Width is counted in display columns, not chars, so Hangul and other wide text fills
+    /// about the same space on screen as Latin text.
     /// </summary>
     public static class Desc
     {
+        // Display columns: 78 Latin letters or 39 Hangul syllables.
         public const int DefaultColumns = 78;
 
         /// <summary>Soft-wrap each '\n'-delimited paragraph to at most columns
-        /// characters (a single longer word is left whole). Existing '\n' are kept;
+        /// display columns (a single wider word is left whole). A wide character takes
+        /// two columns, a combining mark none. Existing '\n' are kept;
         /// runs of spaces and tabs collapse to a single space.</summary>
         public static string Wrap(string text, int columns = DefaultColumns)
         {
             if (string.IsNullOrEmpty(text)) return text ?? "";
             // Widths below 16 are raised to 16, so a tiny column count cannot wrap every word onto
-            // its own line.
+            // its own line. Sixteen columns still hold eight Hangul syllables.
             if (columns < 16) columns = 16;
             var sb = new System.Text.StringBuilder(text.Length + 16);
             // CRLF is normalised first so a Windows line break does not leave a stray '\r' inside
@@ -112,22 +117,84 @@
             return sb.ToString();
         }
 
+        // Code points drawn two columns wide, as { first, last } in ascending order.
+        private static readonly int[,] WideRanges =
+        {
+            { 0x1100, 0x115F },      // Hangul leading consonants
+            { 0x2E80, 0x303E },      // CJK radicals, symbols and punctuation
+            { 0x3041, 0x33FF },      // kana, compatibility jamo, enclosed CJK
+            { 0x3400, 0x4DBF },      // CJK ideographs, extension A
+            { 0x4E00, 0xA4CF },      // CJK ideographs, Yi
+            { 0xA960, 0xA97F },      // Hangul leading consonants, extended
+            { 0xAC00, 0xD7A3 },      // Hangul syllables
+            { 0xF900, 0xFAFF },      // CJK compatibility ideographs
+            { 0xFE30, 0xFE6F },      // CJK compatibility and small forms
+            { 0xFF01, 0xFF60 },      // fullwidth forms
+            { 0xFFE0, 0xFFE6 },      // fullwidth signs
+            { 0x1F300, 0x1F64F },    // pictographs, emoticons
+            { 0x1F680, 0x1F6FF },    // transport and map symbols
+            { 0x1F900, 0x1F9FF },    // supplemental pictographs
+            { 0x20000, 0x3FFFD },    // CJK ideographs, later extensions
+        };
+
+        /// <summary>Columns the text takes on screen: 2 per wide character, 0 per
+        /// zero-width one, 1 for everything else.</summary>
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int cp = text[i];
+                // Below the combining marks every char is one column.
+                if (cp < 0x300) { width++; continue; }
+                // A surrogate pair is one code point; an unpaired half counts as one column.
+                bool pair = char.IsSurrogatePair(text, i);
+                if (pair) cp = char.ConvertToUtf32(text, i);
+                if (!IsZeroWidth(cp, CharUnicodeInfo.GetUnicodeCategory(text, i)))
+                    width += IsWide(cp) ? 2 : 1;
+                if (pair) i++;
+            }
+            return width;
+        }
+
+        private static bool IsZeroWidth(int cp, UnicodeCategory category)
+        {
+            // Conjoining Hangul vowels and finals are letters by category, but they are drawn
+            // inside the syllable that the leading consonant opened.
+            if ((cp >= 0x1160 && cp <= 0x11FF) || (cp >= 0xD7B0 && cp <= 0xD7FF)) return true;
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark
+                || category == UnicodeCategory.Format;
+        }
+
+        private static bool IsWide(int cp)
+        {
+            for (int r = 0; r < WideRanges.GetLength(0); r++)
+            {
+                if (cp < WideRanges[r, 0]) return false;
+                if (cp <= WideRanges[r, 1]) return true;
+            }
+            return false;
+        }
+
         private static void AppendWrapped(System.Text.StringBuilder sb, string para, int columns)
         {
             string[] words = para.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // A blank or whitespace-only paragraph adds nothing, but Wrap still emits its '\n', so
             // empty lines survive.
             if (words.Length == 0) return;
-            int line = 0;                      // current line length (0 = line start)
+            int line = 0;                      // display columns used on the current line
             for (int i = 0; i < words.Length; i++)
             {
                 string w = words[i];
-                // The first word of a line is always placed, even if longer than columns.
-                if (line == 0) { sb.Append(w); line = w.Length; continue; }
-                // The +1 counts the joining space; with 78 columns a 70-char line takes a 7-char
-                // word but not an 8-char one.
-                if (line + 1 + w.Length <= columns) { sb.Append(' ').Append(w); line += 1 + w.Length; }
-                else { sb.Append('\n').Append(w); line = w.Length; }
+                int width = DisplayWidth(w);
+                // The first word is always placed, even if wider than columns. The test is on the
+                // index because a word of zero-width characters leaves line at 0.
+                if (i == 0) { sb.Append(w); line = width; continue; }
+                // The +1 counts the joining space; with 78 columns a line at 70 takes a word of
+                // 7 columns but not one of 8.
+                if (line + 1 + width <= columns) { sb.Append(' ').Append(w); line += 1 + width; }
+                else { sb.Append('\n').Append(w); line = width; }
             }
         }
     }
